On an unsupported device, the promise that the warning appears at most once per process only holds once the player has dismissed it. If the load sequence is reset while the alert is still on screen, the recreated step reports the device to BI again and opens a second alert on top of the first, and the abandoned step's event handlers stay attached. A process should produce one alert and one report. A step that starts while the alert is open should wait for that same alert, and nothing should stay subscribed once it is answered.

The header comment says the alert appears at most once per process, even if the step is recreated after a Reset. The code keeps that promise only in part. The static flag UnsupportedPopupShown is set after the wait loop has finished and the handlers have been removed, so it really means "shown and dismissed by a step that lived long enough to see it". Between showAlert and the click, the flag is still false.

That window lasts as long as the player takes to read the message, which makes it the likeliest moment for a Reset to matter. GameInitializer adds this step with AddComponent, so it is a component, and Unity stops a component's coroutines when the component is destroyed. A Reset probably does destroy it; if it only runs the step again, the same gap exists. In the destroyed case neither the two unsubscribe lines nor the flag assignment ever runs.

Take an Unsupported device with a Reset while the first alert is open. Today the new step has its own dialogclosed, UnsupportedPopupShown is false, and the condition passes. SendDeviceUnsupportedEvent goes out a second time, two more handlers are attached and a second alert opens. The first step's handlers are still on the events, which are reached through the type name and so are static. Because the handlers do not tell alerts apart, one tap on either alert sets dialogclosed on both instances, and the new step can complete with the other alert still on screen.

The root cause is ownership. The native alert outlives any one step, yet the record of it being open sits in an instance field and its cleanup sits in an instance coroutine. I move all of that to the process level: a static state with the values NotShown, Open and Dismissed replaces both booleans. A step shows the alert only in NotShown, and any step waits while the state is Open. In the same example the second step finds Open, skips the report and the alert, and waits; one tap moves the state to Dismissed and the step completes. On the ordinary path, with no Reset, the player still sees one alert with the same texts, and the step still completes after the click or cancel.

The smaller fix would be to set UnsupportedPopupShown before showAlert. That stops the duplicate, but the recreated step would then skip the block and complete at once, so loading would carry on behind an unanswered warning. Unsubscribing in OnDestroy is the other candidate. It would clear the leaked handlers but leave nobody listening to an alert that is still open, and LoadStep may have its own OnDestroy that mine would hide. Shared state needs neither.

The handlers have to become static too, otherwise the events would go on holding a reference to the destroyed step. Closing goes through one helper that removes both subscriptions and then sets Dismissed, so cleanup happens when the alert is answered, whether or not any coroutine is still running. Removing a handler while its own event is being raised is safe, since delegate lists are immutable. The helper does nothing unless the state is Open. That matters for DialogClosed, which today has no effect when no alert is pending and must not mark an unseen alert as dismissed.

The order inside the block deserves care. I set Open after the BI call and the subscriptions, right before showAlert. If the BI call throws, the state remains NotShown and a later step can try again. Setting it after showAlert would be wrong if a callback ever arrived during the call, because Dismissed would be overwritten by Open. The price is that if showAlert itself throws, or the native alert disappears without raising either event, later steps wait on it. The present loop also waits forever on a lost alert, but a recreated step today would open a fresh one. Whether the plugin always raises the cancel event when Android tears the alert down still has to be checked on a device.

The comment on dialogclosed calls its initial true a hack around the load sequence not calling the basic init. With NotShown as the starting value the wait loop falls straight through when nothing is open, so the hack and its comment can go. The wait loop also moves outside the level check, which is harmless: Open is only ever reached from the Unsupported branch. The header comment should describe the new ownership.

A test should replace the step while the alert is open and check for one BI event, one alert, a second step that is incomplete before the click and complete after it, and no handlers left. Further cases are worth pinning: cancel behaves like click, a step started after dismissal completes without an alert, and a supported level never opens one.

@@ -2,8 +2,9 @@
  * Initializes the quality manager if needed. When the device level is Unsupported, it reports that
  * to BI and shows a native Android alert with a localized title, message and button, falling back
  * to English defaults. The coroutine waits frame by frame until the alert is clicked or cancelled,
- * unhooks its handlers and completes. UnsupportedPopupShown is static, so the alert appears at
- * most once per process, even if the step is recreated after a Reset.
+ * then completes. The alert belongs to the process, not to the step: its state and handlers are
+ * static, so it appears at most once per process. A step recreated by a Reset while the alert is
+ * still open waits for that same alert.
  */
 using System.Collections;
 using Prime31;
@@ -14,9 +15,10 @@
     private const string MESSAGE_KEY = "errdialog.unsupported.msg";
     private const string CONTINUE_KEY = "errdialog.continue.button";
 
-    private static bool UnsupportedPopupShown = false;
+    private enum AlertState { NotShown, Open, Dismissed }
 
-    private bool dialogclosed = true;    // Set to true because this is a hack for the load sequence not calling the basic init.  Keep checking for errors.
+    // Static because the native alert outlives the step that opened it.
+    private static AlertState UnsupportedAlert = AlertState.NotShown;
 
     public QualityManagerSetupStep() { }
 
@@ -28,46 +30,55 @@
             QualityManager.Instance.Init();
         }
 
-        if (QualityManager.Level == QualityManager.QualityLevel.Unsupported && !UnsupportedPopupShown )
+        if (QualityManager.Level == QualityManager.QualityLevel.Unsupported && UnsupportedAlert == AlertState.NotShown)
         {
             string title = LanguageManager.TryAndGetLocString(TITLE_KEY, "Unsupported Device");
             string msg = LanguageManager.TryAndGetLocString(MESSAGE_KEY, "This device is unsupported, continue at your own risk");
             string btn = LanguageManager.TryAndGetLocString(CONTINUE_KEY, "Continue");
-            // Cleared just before the alert, so the wait loop below blocks until one of the two
-            // handlers sets it back to true.
-            dialogclosed = false;
 
             BIManager.Instance.SendDeviceUnsupportedEvent();
             EtceteraAndroidManager.alertButtonClickedEvent += EtceteraBtnClicked;      // Required to show the modal dialog
             EtceteraAndroidManager.alertCancelledEvent += EtceteraBtnCancelled;
+            // Set just before the alert, so the wait loop below blocks until a handler closes it.
+            UnsupportedAlert = AlertState.Open;
             EtceteraAndroid.showAlert(title, msg, btn);
+        }
 
-            while (!dialogclosed)
-            {
-                   yield return null;
-                }
-            EtceteraAndroidManager.alertButtonClickedEvent -= EtceteraBtnClicked;
-            EtceteraAndroidManager.alertCancelledEvent -= EtceteraBtnCancelled;
+        // The open alert may have been shown by an earlier step that a Reset has since replaced.
+        while (UnsupportedAlert == AlertState.Open)
+        {
+            yield return null;
+        }
 
-            UnsupportedPopupShown = true; 
-        }
         Status = StepStatus.COMPLETE;
         yield return null;
     }
 
-    private void EtceteraBtnCancelled()
+    // Unhooks here rather than in the coroutine, which stops if the step is destroyed.
+    private static void CloseUnsupportedAlert()
     {
-        dialogclosed = true;
+        if (UnsupportedAlert != AlertState.Open)
+        {
+            return;
+        }
+        EtceteraAndroidManager.alertButtonClickedEvent -= EtceteraBtnClicked;
+        EtceteraAndroidManager.alertCancelledEvent -= EtceteraBtnCancelled;
+        UnsupportedAlert = AlertState.Dismissed;
     }
 
-    private void EtceteraBtnClicked(string s)
+    private static void EtceteraBtnCancelled()
     {
-        dialogclosed = true;
+        CloseUnsupportedAlert();
+    }
+
+    private static void EtceteraBtnClicked(string s)
+    {
+        CloseUnsupportedAlert();
     }
 
     private void DialogClosed(object sender, PopUpDialogBox.PopUpDialogEventArgs e )
         {
-        dialogclosed = true;
+        CloseUnsupportedAlert();
         }
 
     public override bool IsReadyToStart()
